Every track zone in the controls tests spans the whole track and sits centred on it, so every zone placed is always met. Nothing checks that a zone narrower than the track, off to one side, leaves a runner in the middle alone. That case needs a test.

The `Zone<T>` helper puts a trigger box at x = 0, some distance ahead of the runner. It always sizes it 30 wide, so it spans x from -15 to 15. The comment says this is deliberate: the zone is met whichever side the runner is on. That suits the existing tests. But it also means the suite cannot express a zone the runner does not cross. So nothing pins down that zones act only on overlap, and that a side zone does not switch a flag for a runner in the middle lane.

I want `Zone<T>` to take an optional sideways position and an optional width after `depth`. The defaults keep today's full-track box. Existing calls such as `Zone<leftSlopeSecurity>(2, 20)` pass depth as the second positional argument, so the new parameters go after it and every current call builds exactly the same box. I could write a separate helper for narrow zones, but it would duplicate the collider setup. Widening the one helper keeps the trigger, size and component wiring in one place. The size comment has to say the thirty is now only the default.

The new test rides with no tilt. `Ride` sets the acceleration to (0, -1, 0), so the runner stays at x = 0. It places a `TriggerChangeControls` zone 4 wide, centred at x = 10, so it covers x from 8 to 12. After 0.5 s the runner should still be at x = 0 to two decimals, with `fox.changeControls` still false. With today's helper the same call could only make a box from -15 to 15, and the flag would turn on within 0.2 s, as `AZoneSwapsTheControlsUntilItsEnd` shows.

A miss alone could also come from a zone that is broken, so the test needs a control. A second zone just as narrow, centred at x = 0 and placed 2 ahead of where the runner now is, must still switch `changeControls` on within 0.2 s. That shows the narrow box works and that only its position decided the first result. The test ends, like the others, by asserting that `Device.errors` is empty.

@@ -6,16 +6,16 @@
 public class ControlsTests : RunStage
 {
 	// A zone across the track a little ahead of the runner, met as the runner passes through it.
-	T Zone<T>(float ahead, float depth = 2f) where T : MonoBehaviour
+	T Zone<T>(float ahead, float depth = 2f, float side = 0f, float width = 30f) where T : MonoBehaviour
 	{
 		GameObject go = Place(typeof(T).Name);
 		// Placed relative to the runner, so "ahead" is a distance along the track from where the
-		// runner is now.
-		go.transform.position = new Vector3(0, 1, body.position.z + ahead);
+		// runner is now. "side" moves the zone's centre across the track.
+		go.transform.position = new Vector3(side, 1, body.position.z + ahead);
 		BoxCollider box = Add<BoxCollider>(go);
 		box.isTrigger = true;
-		// Thirty wide, so the zone spans the whole track whichever side the runner is on.
-		box.size = new Vector3(30, 4, depth);
+		// Thirty wide by default, so the zone spans the whole track whichever side the runner is on.
+		box.size = new Vector3(width, 4, depth);
 		return Add<T>(go);
 	}
 
@@ -128,6 +128,22 @@
 	}
 
 	[Fact]
+	public void AZoneOffToTheSideIsMissedByARunnerInTheMiddle()
+	{
+		Ride();
+		// Four wide and centred ten to the right, so it never reaches the middle of the track.
+		Zone<TriggerChangeControls>(2, side: 10, width: 4);
+		Host.Run(0.5f);
+		Assert.Equal(0, Side(), 2);
+		Assert.False(fox.changeControls);
+		// The same narrow zone in the middle is met.
+		Zone<TriggerChangeControls>(2, side: 0, width: 4);
+		Host.Run(0.2f);
+		Assert.True(fox.changeControls);
+		Assert.Empty(Device.errors);
+	}
+
+	[Fact]
 	public void SlopeGuardsHoldTheRiderFromTheEdgeWhileInside()
 	{
 		Ride();
